While the client is offline and the signal is good enough, every timer tick tries to connect the socket again. If the far end is down, that means an attempt every two seconds by default, for as long as the outage lasts, and a slow one holds up the app each time. Automatic attempts should become steadily rarer while they keep failing, up to one minute apart unless the app chooses another limit. A found connection or a lost signal should start the pacing afresh. Update and setting Enabled must still try at once, and mode and signal checks must keep their present rhythm.

The check derives the mode from SocketConnected each time it runs, and in the offline case it compares the signal with basicValue plus 15. If the signal is high enough it calls ConnectSocket, with no other condition. Nothing remembers that the previous attempt, or the previous fifty, ended without a connection. The 15 point gap protects against a signal that wavers, but it does nothing for the case where the signal is excellent and the server or the route to it is down.

That case is costly because of where the check runs. The timer is a Windows Forms timer, so the tick handler runs on the UI thread, and the handler's own comment speaks of a slow connect. The handler stops the timer during the check so ticks cannot pile up, yet it restarts it in the finally block, so the next attempt follows one interval after the last one gave up. If each attempt blocks for a while, the user probably gets short responsive windows between long frozen ones, and the radio is kept busy for nothing.

The remedy is to space the automatic attempts out. After each attempt I keep a pause that starts at one interval and doubles with every further attempt, up to a limit of 60000 ms. The first retry therefore still comes on the very next tick, which is right for a brief hiccup, and only a persistent failure leads to long gaps. The limit is a public property, MaxRetryDelay, in milliseconds like the timer interval, because a suitable ceiling depends on the app.

The obvious alternative is to stretch the timer's Interval itself. I reject that because the same tick also refreshes the mode and watches the signal. With a sixty second interval the client would notice a returning signal, or a connection made by other means, up to a minute late. Keeping the tick as it is and holding back only the ConnectSocket call leaves the rest of the check at its usual pace.

The other choice is how to measure the pause. I count it down by _interval on each tick instead of comparing clock times. A handheld's clock can be corrected while the app runs, and a pause based on it could then end early or hang on for hours. Ticks also have a useful property here: since the timer is stopped during the check, the countdown covers only the time between attempts and not the time spent inside a slow one. The price is that a limit that is no multiple of the interval is rounded up to the next tick.

Take basicValue 40, a steady signal of 70, an interval of 2000 and a server that refuses every connection, ignoring the time the attempts take. Today attempts start at 0, 2, 4, 6 seconds and so on, which makes 32 of them up to and including second 62. With the pauses running 2000, 4000, 8000, 16000, 32000 and then 60000, attempts fall at 0, 2, 6, 14, 30 and 62 seconds, six in the same span, and then one every minute. The last doubling would give 64000, which the limit trims to 60000.

Explicit calls need care. The client applications create the manager with the parameterless constructor and call Update, and today that call tries to connect at once when the signal allows. It has to go on doing so, so Update clears the pause before the check, and the Enabled setter does the same. Clearing the whole schedule, and not merely skipping the pause once, is deliberate: somebody asking for a check probably has a reason to expect a different outcome, so the automatic retries that follow should be quick again too. If an app calls Update from a fast loop of its own, it keeps today's attempt rate; whether any does so still has to be checked.

Two events make the history of failures meaningless. One is finding the socket connected, so the online case clears the schedule first, before it looks at the signal. The other is losing the signal while offline. I reset only when the signal is below basicValue, not merely below the reconnect threshold, so the existing gap does its work here as well. With basicValue 40, a signal wandering between 50 and 60 keeps its pause, while a fall to 30 clears it, and the next reading of 55 or more gets an attempt on that same tick.

An attempt is judged by what the next check finds, not by reading SocketConnected straight after the call. The pause is recorded before ConnectSocket runs, so an attempt that throws is paced exactly like one that returns without a connection, and the exception still leaves the check as it does now. A successful attempt leaves a pause behind for one tick at most in practice, because the next check that sees the socket connected wipes it. A link that comes up and dies again before any check sees it counts as a failure, which seems the sensible reading.

The limit has its own corners. Zero or a negative value makes the pause run out by the next tick, which is today's behaviour and gives an app a simple way to keep it. Lowering the limit during a pause shortens that pause as well, since otherwise the new value would seem to be ignored for up to a minute. Raising it leaves the running pause alone and lets the next one grow. A limit of 5000 with an interval of 2000 gives pauses of 2000, 4000 and 5000, and the last ends on the third tick, after six seconds.

The opening comment describes when the client reconnects, so it has to mention the pacing as well; otherwise a reader would wonder why a strong signal does not lead to an attempt on every tick. The remark in the Enabled setter that one check runs first stays true and gains the point that this check does not wait.

Tests should drive ticks against a stand-in connection that counts ConnectSocket calls, though how easily AppCore lets one be put in place needs checking. They should pin the attempt ticks for a constant failure, the one minute ceiling, an immediate attempt from Update in the middle of a pause, and the restart after a connection is found. A signal of 50 must preserve the pause and one of 39 must clear it. A connect call that throws should be paced like any other failure, and a limit of zero should give one attempt per tick.

@@ -3,7 +3,10 @@
  * strength. A Windows Forms timer runs the check every interval, 2000 ms by default. Callers can
  * also run it at once through Update or by setting Enabled. Reconnecting needs a signal 15 points
  * above the online threshold, while dropping offline happens as soon as the signal falls below
- * that threshold, so the mode does not flip back and forth near one value.
+ * that threshold, so the mode does not flip back and forth near one value. When the signal is good
+ * but connecting keeps failing, the timer's attempts are spaced out: the pause starts at one
+ * interval and doubles up to MaxRetryDelay. It starts afresh once the socket is found connected,
+ * the signal is lost, or a caller asks for a check.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,13 @@
     {
         private Timer _internalTimer;
         private int _interval;
+
+        // Upper limit in milliseconds for the pause between failing connect attempts.
+        private int _maxRetryDelay = 60000;
+        // Full length in milliseconds of the latest pause, 0 when no attempt has failed yet.
+        private int _retryDelay;
+        // Part of that pause that is still left. The timer may connect once it is used up.
+        private int _retryWait;
 
         public ConnectionManager()
         {
@@ -43,6 +53,12 @@
             _internalTimer.Enabled = false;
             try
             {
+                // The pause is counted in ticks and not by the clock, so that a corrected device
+                // time cannot shorten or stretch it.
+                if (_retryWait > 0)
+                {
+                    _retryWait -= _interval;
+                }
                 manageConnection();
             }
             finally
@@ -56,15 +72,45 @@
             get { return _internalTimer.Enabled; }
             set
             {
-                // Setting the property, even to false, runs one check first.
+                // Setting the property, even to false, runs one check first. That check does not
+                // wait for a pause between connect attempts to end.
+                resetRetry();
                 manageConnection();
                 _internalTimer.Enabled = value;
             }
         }
 
+        // Longest pause in milliseconds between the timer's connect attempts while they keep
+        // failing. Zero or less means an attempt on every tick.
+        public int MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set
+            {
+                _maxRetryDelay = value;
+                // A pause that is already running is cut down to the new limit.
+                _retryWait = Math.Min(_retryWait, value);
+            }
+        }
+
         public void Update()
         {
+            // An explicit request connects at once, whatever pause the timer is observing.
+            resetRetry();
             manageConnection();
+        }
+
+        private void resetRetry()
+        {
+            _retryDelay = 0;
+            _retryWait = 0;
+        }
+
+        private void scheduleRetry()
+        {
+            // One interval after the first attempt, then twice as long each time up to the limit.
+            _retryDelay = Math.Min(Math.Max(_retryDelay * 2, _interval), _maxRetryDelay);
+            _retryWait = _retryDelay;
         }
 
         private void manageConnection()
@@ -81,13 +127,22 @@
                     // or more, while an online client drops below 40. A signal of 50 keeps the
                     // current mode either way.
                     int threshold = basicValue + 15;
-                    if (netValue >= threshold)
+                    if (netValue < basicValue)
+                    {
+                        // Earlier failures say nothing about the next time the signal is good.
+                        resetRetry();
+                    }
+                    else if (netValue >= threshold && _retryWait <= 0)
                     {
                         //-- Verify signal strength in comparison to setting
+                        // The pause is set before connecting so that it also applies when the
+                        // attempt throws. A later check that finds the socket connected clears it.
+                        scheduleRetry();
                         AppCore.ComCore.ConnectSocket();
                     }
                     break;
                 case ClientMode.Online:
+                    resetRetry();
                     if (netValue < basicValue)
                     {
                         AppCore.ClientAppMode = ClientMode.Offline;
